The sweep that picks which running processes to terminate returns bare process ids. A process is picked either because its executable is a confirmed game or because the classifier rated it past the hard-action threshold, but that distinction is lost once the result comes back. Whoever acts on a sweep therefore cannot explain a kill or treat a certain match differently from a heuristic one. Make it possible to get, for each selected process, its id, its name and which of the two rules selected it. The existing id-only result must keep its contents and order.

The sweep loop has two ways to select a process. If the executable is a confirmed game, the id goes into `idsToKill` and the loop moves on. Otherwise, if `result.MeetsHardActionThreshold` is true, the id goes into the same list. Both branches make the identical call, `idsToKill.Add(process.ProcessId)`, so when the list is returned nothing in it says which branch an entry came from.

The two rules differ in certainty. A confirmed game is a match on a known executable, while the threshold is the classifier's judgement. Someone reading a sweep's outcome, or a screen that tells the user why something was closed, probably wants to separate the two. To do that today a caller would have to look each id up in the snapshot and repeat the confirmed check, which duplicates part of the decision and could disagree with it if the path sets change in between.

Take two inputs that both clear the earlier exemptions. Process 4120, named "foo", has a catalog executable, and the classifier says the threshold is not met. Process 5301, named "bar", is not a confirmed game, but its threshold is met. The present lines return 4120 and 5301 as two plain integers. The new lines can also return 4120 with "foo" and `ConfirmedGame`, followed by 5301 with "bar" and `HardActionThreshold`. The integer result for the same input is still 4120, then 5301.

The simplest place to record the reason is where the decision is made, so I want the loop to build a list of small records and the id-only method to be a projection of it. Changing the return type of `SelectProcessIdsToKill` would break anyone who passes the ids along, so that method keeps its name, parameters and return type. The richer result gets its own method, `SelectProcessesToKill`, with the same four parameters.

I considered leaving the existing loop alone and writing a second one next to it. That avoids touching the working method, but it leaves two copies of the selection rule, and the first adjustment to one of them would make the ids and the explanations drift apart. With a single loop, the id list cannot contain a process the detailed list lacks. An optional out parameter or a callback on the old method would also carry the reason, but either is more awkward to use than a returned list.

The reason is an enum with two values, one for each branch. I thought about splitting the confirmed case into tracked and catalog matches, since two path sets go into that check. The loop asks a single yes-or-no question there, though, and splitting it would mean reworking the confirmed check for a distinction the selection itself does not make. Two values describe exactly the choice the loop takes, and a finer split can come later if something needs it.

One case needs a defined answer: a process that is both a confirmed game and past the threshold. The confirmed branch comes first and ends with `continue`, so the threshold test is never reached for it. It is therefore reported once, as `ConfirmedGame`, and the enum's documentation says that this value wins when both rules apply. That matches the order in which the decision is already made, and it gives the stronger of the two explanations.

The edges of the id list stay as they are. The projection walks the selections in order and adds one id for each, so snapshot order carries through, an id that is selected twice is still added twice, and an empty snapshot gives an empty list. The work is still done before the method returns, and the classifier is still called from the one loop, so asking for ids does not classify anything a second time. The extra cost is one short intermediate list per sweep, which is negligible beside the classification.

The record carries the process name as well as the id and the reason. The name comes straight from the snapshot entry, and having it there means a caller can describe a kill without looking the id up in the snapshot again, which would be ambiguous if an id were listed twice. I leave the executable path out, because neither the reason nor a readable description needs it. The comment at the top of the file should also mention that the rule behind each selection is available.

Tests should pin a confirmed process below the threshold as `ConfirmedGame`, an unconfirmed one past it as `HardActionThreshold`, and one satisfying both as a single `ConfirmedGame` entry. A process satisfying neither must be absent from both results. One more test should run a mixed snapshot, including a repeated id, through both methods and assert that the ids match entry for entry, since that agreement is the promise the id-only method makes.

@@ -3,7 +3,8 @@
  * itself. The caller supplies the snapshot, the catalog and confirmed-tracked executable paths,
  * and a classifier delegate. Each process must clear the name exemptions and the classifier's
  * exclusion and override flags. It is then killed if its executable is a confirmed game, or
- * otherwise if the classifier reports the hard-action threshold.
+ * otherwise if the classifier reports the hard-action threshold. The rule that selected each
+ * process is available alongside its PID.
  */
 using System;
 using AlriTra.Core.Contracts.Classification;
@@ -22,6 +23,24 @@
         string? ExecutablePathNormalized);
 
     /// <summary>
+    /// The rule that selected a process in a sweep. <see cref="ConfirmedGame"/> wins when both
+    /// apply.
+    /// </summary>
+    public enum SweepKillReason
+    {
+        ConfirmedGame,
+        HardActionThreshold
+    }
+
+    /// <summary>
+    /// One process a sweep should terminate, with the rule that selected it.
+    /// </summary>
+    public readonly record struct SweepKillSelection(
+        int ProcessId,
+        string ProcessName,
+        SweepKillReason Reason);
+
+    /// <summary>
     /// Pure target selection for <see cref="AlriTraService.KillUnwantedProcessesAsync"/>.
     /// </summary>
     public static class GameKillSweepEngine
@@ -43,7 +62,32 @@
             IReadOnlySet<string> confirmedTrackedExecutablePaths,
             Func<GameClassificationContext, GameClassificationResult> classify)
         {
-            var idsToKill = new List<int>();
+            var selections = SelectProcessesToKill(
+                processes,
+                catalogExecutablePaths,
+                confirmedTrackedExecutablePaths,
+                classify);
+
+            var idsToKill = new List<int>(selections.Count);
+            foreach (var selection in selections)
+            {
+                idsToKill.Add(selection.ProcessId);
+            }
+
+            return idsToKill;
+        }
+
+        /// <summary>
+        /// Same selection and order as <see cref="SelectProcessIdsToKill"/>, with the name of each
+        /// process and the rule that selected it.
+        /// </summary>
+        public static IReadOnlyList<SweepKillSelection> SelectProcessesToKill(
+            IEnumerable<RunningProcessSnapshot> processes,
+            IReadOnlySet<string> catalogExecutablePaths,
+            IReadOnlySet<string> confirmedTrackedExecutablePaths,
+            Func<GameClassificationContext, GameClassificationResult> classify)
+        {
+            var selections = new List<SweepKillSelection>();
 
             foreach (var process in processes)
             {
@@ -78,17 +122,23 @@
                         catalogExecutablePaths,
                         confirmedTrackedExecutablePaths))
                 {
-                    idsToKill.Add(process.ProcessId);
+                    selections.Add(new SweepKillSelection(
+                        process.ProcessId,
+                        process.ProcessName,
+                        SweepKillReason.ConfirmedGame));
                     continue;
                 }
 
                 if (result.MeetsHardActionThreshold)
                 {
-                    idsToKill.Add(process.ProcessId);
-                }
-            }
-
-            return idsToKill;
+                    selections.Add(new SweepKillSelection(
+                        process.ProcessId,
+                        process.ProcessName,
+                        SweepKillReason.HardActionThreshold));
+                }
+            }
+
+            return selections;
         }
 
         /// <summary>
